Printing a list always writes all of it. A long or deeply nested list floods whatever it is printed to, and since head and tail can be set at any time, a list that runs into itself never finishes printing. Let a caller cap how many elements of each list are printed and how many levels of nesting are shown, each cap being optional. Elements left out should show as `...`, and a list below the deepest level as `#`, so a shortened print is never mistaken for the whole. Plain printing must keep its present output.

The printing loop in printOn starts at this cell and goes on for as long as the current object is a LispCons, writing each head and stepping to m_tail. Nothing else ends it. For a well-formed list that is right, because the chain stops at nil or at a dotted tail. It does mean that the amount written depends wholly on the data, and whoever asks for the print has no say in it.

Nesting has the same trait. Each head goes through PrintElement, which calls o.printOn(writer) on anything that is not null. When the head is itself a cell, that starts another full print one level down, and so on to the innermost list. A nested structure is therefore written out completely, even when the caller only wants a glance at its shape.

The sharper case comes from the setters. Both head and tail simply assign the field, so a cell can be given itself, or an earlier cell, as its tail. Take a cell with head 1 whose tail is set to the same cell. The present loop writes (1 1 1 and carries on without end, since o is a LispCons on every pass. If instead the head is set to the cell itself, the calls between printOn and PrintElement nest until the stack runs out.

One answer would be to detect cycles by remembering the cells already visited. I decide against it. It would do nothing for a list that is merely long or deep, it needs a set that grows with the list, and it has to tell a shared sublist from a real loop. Two plain numbers, one for elements per list and one for depth, cover the long case, the deep case and both kinds of loop, and the caller can predict the size of what comes out.

I put the limits on a second printOn that takes maxLength and maxDepth, and let the existing override call it with NoLimit for both. The override keeps its signature, so anything that prints through LispObject is untouched. A static setting shared by all printing would be shorter to use, but it would let one caller's wish for a brief print leak into text that another caller expects in full. Passing the numbers along keeps the choice with the call that needs it.

NoLimit is -1, and any negative number behaves the same way. That leaves zero free to mean something. A maxLength of 0 prints a list as (...), and a maxDepth of 0 prints the list itself as #. The depth test sits before the opening bracket, so a list that is too deep leaves only the mark. It also means PrintElement is never reached with a depth of 0, so taking one off a positive depth can reach 0 but can never slip to -1 and turn into no limit by accident.

The length test needs care over where it stands. It runs inside the loop, only once there is another cell to print, so a list with exactly maxLength elements prints whole and gets no dots. After writing the dots I set o to null before leaving the loop. Without that, o would still be a cell, the dotted-tail check below would find it neither null nor nil, and the remainder would be printed after a dot. A count of printed elements replaces the first flag, because it answers both whether a space is needed and whether the limit is reached.

Here is a worked case. For (1 (2 (3)) 4) the present lines write exactly that. With maxLength 2 and maxDepth 2 the new lines write 1, then enter (2 (3)) with depth 1, where the inner (3) meets depth 0 and becomes #. Back at the top the count is 2 and a third cell remains, so the result is (1 (2 #) ...). For the cell whose tail is itself, maxLength 3 gives (1 1 1 ...) and the print ends.

A dotted tail is not counted as an element. The pair (1 . 2) with maxLength 1 still prints in full, because after the head there is no further cell and the loop ends in the ordinary way. That seems the right reading: the system variable code builds its entries as a key in the head and a value in the tail, and dropping the value while keeping the key would make such a print useless. If the dots are written first, the dotted tail goes with the rest that is left out.

In PrintElement I send a nested cell to the limited form only when at least one limit is set. Otherwise it goes through o.printOn(writer) as now, so a class derived from LispCons that overrides printOn, should there be one, keeps its own output in plain printing. Objects that are not cells always print themselves, and the limits do not reach inside them. The limits therefore bound the number of elements and levels, not the number of characters, and a long string element still comes out whole.

Each limit stops only its own kind of loop. A loop through tails needs maxLength, and a loop through heads needs maxDepth, so a caller who does not trust the data should give both. Even then the output can grow as the length raised to the depth, which argues for modest numbers. I say this in the comment on the new method, with a short remark at the tail property, because that is where such a list gets made. The comment also warns that shortened text is for people to read and is not meant to be parsed back.

A test should pin plain output first: (1 . 2) and a nested list, printed with no limits, must match the present text exactly. Then it should cover a list of exactly maxLength elements, one with a single element more, both limits at 0, the nested case above, and a dotted pair at maxLength 1. Last come the two self-referring cells, one through the tail with maxLength set and one through the head with maxDepth set, each checked for its finished text.

@@ -2,7 +2,8 @@
  * Builds Lisp lists out of head and tail cells, reads them back from the archive form LispList
  * writes, and prints them in Lisp notation. Load reads the element count, then the elements, then
  * the final tail. It then links cells from the last element to the first, so the first element
- * ends up at the head.
+ * ends up at the head. Printing writes the whole list, or stops at a given number of elements and
+ * depth of nesting.
  */
 using System.IO;
 using Dramelia.StPL;
@@ -16,6 +17,16 @@
     {
         protected LispObject m_head;
         protected LispObject m_tail;
+
+        /// <summary>
+        /// Given to printOn as a limit, prints without that limit. Any negative number does the same.
+        /// </summary>
+        public const int NoLimit = -1;
+
+        // Stands for the elements left out at the end of a list.
+        private const string LengthMark = "...";
+        // Stands for a whole list that lies too deep.
+        private const string DepthMark = "#";
 
         public LispCons()
         {
@@ -41,6 +52,10 @@
             set { m_head = value; }
         }
 
+        /// <summary>
+        /// The rest of the list. A tail that leads back to this cell makes a list without an end,
+        /// which can only be printed with a length limit.
+        /// </summary>
         public LispObject tail
         {
             get { return m_tail; }
@@ -80,16 +95,43 @@
 
         public override void printOn(StreamWriter writer)
         {
+            printOn(writer, NoLimit, NoLimit);
+        }
+
+        /// <summary>
+        /// Prints at most maxLength elements of each list and at most maxDepth levels of lists.
+        /// Left out elements show as "...", a list that lies too deep shows as "#". With both
+        /// limits at 2, (1 (2 (3)) 4) prints as (1 (2 #) ...).
+        /// </summary>
+        /// <remarks>
+        /// maxLength ends a list that loops through its tails, maxDepth one that loops through its
+        /// heads; give both when the list may do either. The shortened text is for people to read,
+        /// not for reading back as Lisp.
+        /// </remarks>
+        public void printOn(StreamWriter writer, int maxLength, int maxDepth)
+        {
+            if (maxDepth == 0)
+            {
+                writer.Write(DepthMark);
+                return;
+            }
             writer.Write('(');
             LispObject o = this;
-            bool first = true;
+            int count = 0;
             while (o is LispCons)
             {
-                if (!first)
+                if (count > 0)
                     writer.Write(' ');
-                first = false;
+                if (count == maxLength)
+                {
+                    // The rest goes unprinted, a dotted tail included: only the bracket follows.
+                    writer.Write(LengthMark);
+                    o = null;
+                    break;
+                }
+                count++;
                 LispCons c = (LispCons)o;
-                PrintElement(writer, c.m_head);
+                PrintElement(writer, c.m_head, maxLength, maxDepth);
                 o = c.m_tail;
             }
             // A tail that is neither a cell nor nil makes a dotted pair: head 1 with tail 2 prints
@@ -97,15 +139,19 @@
             if (o != null && !o.isNil())
             {
                 writer.Write(" . ");
-                PrintElement(writer, o);
+                PrintElement(writer, o, maxLength, maxDepth);
             }
             writer.Write(')');
         }
 
-        private static void PrintElement(StreamWriter writer, LispObject o)
+        private static void PrintElement(StreamWriter writer, LispObject o, int maxLength, int maxDepth)
         {
+            LispCons c = o as LispCons;
             if (o == null)
                 writer.Write("nil");
+            // A nested list is one level deeper; a negative maxDepth is no limit and stays as it is.
+            else if (c != null && (maxLength >= 0 || maxDepth >= 0))
+                c.printOn(writer, maxLength, maxDepth > 0 ? maxDepth - 1 : maxDepth);
             else
                 o.printOn(writer);
         }
